The transport provision supplier list can only be narrowed by number or name. Anyone who wants the suppliers that still lack an agreement, or only those that have one, must load the full list and sort it out by the flag. Let callers ask for either group directly, combined with the text search if they wish. Existing calls must keep returning what they return today.

GetLstFournisseurPourAffichage takes a single argument, filtre, and its fixed where clause keeps the active suppliers of the bound type. The query already joins entente_fournisseur and entente_fournisseur_detail with left joins, and the fourth selected value, the sum of two ifnull terms, says whether either join found something. So the database knows the answer for each supplier, but a caller can only see it after every supplier has come back. Finding the suppliers still without an agreement, the natural follow-up work on this list, means filtering in memory.

I want an optional nullable boolean, avecEntente, with null as its default. Two separate booleans would allow a contradictory request, and one plain boolean cannot express all three wishes: everything, only with, only without. With the default, a call that passes only filtre still compiles, appends nothing and sends the same SQL text. GetDatabase creates its ProvisionTransport with the parameterless constructor, which this does not touch. The form that displays the list will need its own control before users benefit; that is separate work.

For the condition I test the joined ids for null rather than repeating the ifnull sum. With positive ids the two agree, and the null test states the meaning directly. An agreement row or a detail row is enough to count as having an agreement, so the positive case needs an or, in parentheses because the text search may follow with another and. The negative case needs both ids to be null. Filtering joined rows in the where clause is safe here: a supplier with several detail rows has a non-null detail id on each of them, and a supplier with neither has one joined row with both ids null. No supplier can land in both groups. The condition carries no caller text, so it needs no extra parameter, and it ends with a space so the next fragment joins cleanly.

Take supplier 12 with an agreement row and no detail, and supplier 15 with neither, both active and of the bound type. Today a blank filtre returns both, with sums of 12 and 0. With avecEntente set to true only 12 remains, because its agreement id is not null; with false only 15 remains; with null both come back as they do now. If filtre is ab and avecEntente is false, supplier 15 appears only when its number or name also contains ab.

A test should pin down four suppliers: agreement only, detail only, both, and neither. True should give the first three, false the last, and null all four. The detail-only supplier matters most, since a check on entente_fournisseur alone would misplace it. One more case should combine false with a text that also matches a supplier that has an agreement, to prove that the or inside the text search does not let it through. The summary above the method also has to explain the new choice, because it currently describes only the text filter.

@@ -409,9 +409,12 @@
             /// <summary>
             /// Lists active suppliers of type 0 for display, each flagged by whether it has an
             /// agreement row or at least one agreement detail row; the optional filter narrows the
-            /// list by supplier number or name.
-            /// </summary>
-            public List<frmProvisionTransport.FournEntente> GetLstFournisseurPourAffichage(string filtre)
+            /// list by supplier number or name. When avecEntente is true only the suppliers with an
+            /// agreement row or a detail row are returned, when it is false only those with
+            /// neither, and when it is null, the default, both groups are returned; it combines
+            /// with the text filter.
+            /// </summary>
+            public List<frmProvisionTransport.FournEntente> GetLstFournisseurPourAffichage(string filtre, bool? avecEntente = null)
             {
                 using(Connexion connexion = new Connexion(true))
                 {
@@ -433,6 +436,18 @@
                         "left join entente_fournisseur as e on e.idfournisseur = f.idfournisseur " +
                         "left join entente_fournisseur_detail as dtl on dtl.idfournisseur = f.idfournisseur " +
                         "where f.type_fournisseur = @type and f.actif = 1 ";
+
+                    // The left joins leave both joined ids NULL for a supplier with no agreement
+                    // and no detail, so testing them splits the suppliers the same way as the
+                    // summed column above; a detail row alone is enough to count as an agreement.
+                    // The OR stays inside parentheses because other AND clauses surround it.
+                    if (avecEntente.HasValue)
+                    {
+                        if (avecEntente.Value)
+                            command.CommandText += " AND (e.idfournisseur is not null OR dtl.idfournisseur is not null) ";
+                        else
+                            command.CommandText += " AND e.idfournisseur is null AND dtl.idfournisseur is null ";
+                    }
 
                     if (!string.IsNullOrWhiteSpace(filtre))
                         command.CommandText += " AND (f.numero like @filtre OR f.nom like @filtre) ";
